The wrong-tool test only checks that the progress bar stays hidden. It is the one test that never asserts the host logged no errors. So if a wrong-tool attack throws inside the interaction code, the bar stays hidden and the test still passes. It also never confirms that a bare-handed or axe-on-rock attack yields nothing or plays the gather sound, and the sword check reads the wood count at once, before any delayed gathering could show. The test should prove that wrong tools do nothing at all and that the run logs no errors.

Today the wrong-tool test does five things. It taps Attack on the tree with no tool and on the stone rock with the axe, and checks only `Bar.gameObject.activeSelf` after each tap. It then taps the tree with the sword and compares `Held("Wood")` straight after the tap. After the InteractionMaker part it stops without `Assert.Empty(Host.Errors)`, and the header comment says this test is the exception. Every other test in the class ends with that check.

That exception is the weak spot. The quickest way for an attack handler to leave the progress bar hidden is to throw before it reaches the bar. A NullReferenceException in the tool lookup would be logged by the host and would satisfy every assertion here. The test is meant to show that a wrong tool is rejected, but it cannot tell rejection from a crash. So I make the test end like the others, and I rewrite the header sentence so it no longer names this test as an exception.

The error check alone does not prove that nothing was gathered. The no-tool and axe-on-rock cases never look at the item counts. The sword case looks at wood only in the same frame as the tap, so a yield that arrives a frame later would slip past. I want each wrong-tool attempt checked twice. The bar is checked at once, as now, because waiting could let the fade hide a bar that wrongly appeared. Then, after `wait 0.1`, the same window ChopAndMine allows for a real gather, I check that the counts have not moved.

The counts I compare are those ChopAndMine already trusts. These are the held Wood or Stone, `tree.level`, and `Played("gather")`, which ChopAndMine ties to completed levels. If a wrong tool finished a level or played the gather clip, the player would hear or see a harvest that never happened. So comparing the clip count is a fair extra check. The helper needs the gather clip to exist, and ChopAndMine relies on it in the same level.

One subtlety is the middle tap with the correct axe on the tree. I cannot be sure one tap leaves the tree short of a level, since this test seeds no random state and the stage gain per tap is not fixed here. So I do not carry the starting wood, level and clip counts across that tap. I read them again just before each wrong-tool attempt. The stone count never changes before the rock attempt, so it keeps its first reading. I store `tree.level` with `var`, so the tuple comparison works whatever numeric type the field has.

For example, say the player starts with 0 wood and the tree at level 0 with no gather plays. Today, bare hands on the tree give a hidden bar, and if the handler wrongly added wood a frame later, nothing would notice. With the new lines, the tuple check after the wait expects (0, 0, 0) for wood, level and plays. It would fail at (1, 1, 1). Now say the axe-on-rock tap throws. Today the bar stays hidden and the test is green. With the new final assertion, `Host.Errors` is not empty and the test fails.

While I am here I also check that the correct-tool tap shows the bar named "Tree". ChopAndMine checks this with `Bar.Name`, and it shows that the visible bar belongs to the tree rather than to something left over. I keep the sword's same-frame wood check and add the delayed check after it, so no existing check is weakened.

I considered splitting the InteractionMaker part into its own test, which would remove the odd combined name. But that would rename a test and change the file's structure for no gain against this problem. The final error check after the maker's `wait 0.1` also catches the maker throwing while it adds components to the children. That covers the second half of the test with the same line.

@@ -4,8 +4,8 @@
  * with tools, melee and bow combat against a bear, chest looting and refilling, farm growth,
  * trader dialog, quest completion, the journal map and the animal spawner. Small helpers wrap
  * equipping, turning to a named object, and reading the progress bar, audio play counts and the
- * latest event text. Every test except WrongToolHidesBarAndMakerCoversEachChild ends by asserting
- * that the host logged no errors.
+ * latest event text. Every test ends by asserting that the host logged no errors, so a wrong-tool
+ * attack that throws cannot pass just because the progress bar stayed hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,23 +88,38 @@
     [Fact]
     public void WrongToolHidesBarAndMakerCoversEachChild()
     {
-        // No tool equipped, so attacking the tree must not show the bar.
+        // No tool equipped, so attacking the tree must not show the bar, and 0.1 s later it has
+        // yielded no wood, completed no level of the tree and played no gather clip.
         Face("Tree");
+        var tree = Find<InteractibleResource>("Tree");
+        var chopped = tree.level;
+        int wood = Held("Wood"), stone = Held("Stone"), gathers = Played("gather");
         Cmd("tap Attack");
         Assert.False(Bar.gameObject.activeSelf);
+        Cmd("wait 0.1");
+        Assert.Equal((wood, chopped, gathers), (Held("Wood"), tree.level, Played("gather")));
         Equip("WoodAxe");
         Cmd("tap Attack");
         Assert.True(Bar.gameObject.activeSelf);
+        Assert.Equal("Tree", Bar.Name);
+        // The axe tap may already have completed a level, so the counts are read again before
+        // each wrong-tool attempt.
         Face("StoneRock");
+        gathers = Played("gather");
         Cmd("tap Attack");
         Assert.False(Bar.gameObject.activeSelf);
-        // A sword on a tree neither shows the bar nor yields wood.
+        Cmd("wait 0.1");
+        // An axe on a rock yields no stone and plays no gather clip.
+        Assert.Equal((stone, gathers), (Held("Stone"), Played("gather")));
+        // A sword on a tree neither shows the bar nor yields wood, even after a 0.1 s wait.
         Equip("IronSword");
         Face("Tree");
-        int wood = Held("Wood");
+        wood = Held("Wood"); chopped = tree.level; gathers = Played("gather");
         Cmd("tap Attack");
         Assert.False(Bar.gameObject.activeSelf);
         Assert.Equal(wood, Held("Wood"));
+        Cmd("wait 0.1");
+        Assert.Equal((wood, chopped, gathers), (Held("Wood"), tree.level, Played("gather")));
         var grove = new GameObject("Grove");
         var kids = Enumerable.Range(0, 2).Select(i => new GameObject("Rock" + i)).ToList();
         kids.ForEach(k => k.transform.SetParent(grove.transform));
@@ -115,6 +130,7 @@
         Cmd("wait 0.1");
         Assert.All(kids, k => { var r = k.GetComponent<InteractibleResource>(); Assert.Equal((InteractionCode.Mine, 2, "Copper rock"), (r.code, r.tag_code, r.Name)); });
         Assert.Null(grove.GetComponent<InteractibleResource>());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
